A receipt that has been counted into a cash-register report can be taken out again, but a cash income or outcome payment cannot. Once counted, a cancelled or corrected payment stays in the IncomeOutcome totals, so the report no longer matches the drawer. Callers need a way to reverse such a payment in the report and in its admin's entry, under the same counted, recount and force rules that receipt removal uses. Afterwards the payment should count as not yet counted, and reversing it must not move the report's start date. Existing counting and receipt removal must give the same results as today.

The service offers two directions for receipts and only one for cash payments. RemovePaperFromReport runs CountPartReportValues with true as its last argument, once for the report and once for the admin's entry. CountIncomeOutcomeToReport calls CountPartCasInOutReportValues with only a target and a payment, and its own summary says that this path never subtracts. A payment counted by mistake, or cancelled later, therefore has no public way back out of the report.

What makes this odd is that the arithmetic is already there. CountPartCasInOutReportValues has an else branch that lowers item.Value by PayedValue and decrements item.Count, the exact mirror of adding. The two calls in the counting method never ask for it. The need is for an entry point that reaches that branch under the right conditions, and a new calculation would only duplicate what exists.

Take a report whose entry for one payment kind stands at Value 500 and Count 3, where one of those payments is 200 by an admin whose own entry holds just that payment. Today a caller can only count it again: with force true the report goes to 700 and 4, with force false it stays at 500 and 3. Neither is a reversal. With the new method the report lands on 300 and 2, and the admin's entry goes from 200 and 1 to 0 and 0.

I give the new method the same parameter list as its counting counterpart, so a caller switches direction by switching the name. I considered a remove argument on CountIncomeOutcomeToReport instead, but receipts already use a separate method for each direction. A boolean beside the nullable force argument would also be easy to mix up at a call site. Following the receipt pair keeps the public surface predictable.

The condition also follows receipt removal: with no force value, the payment must be marked as counted and RecountCashReport must return true. A payment that was never counted leaves the totals alone, which is the most important protection here. A force value of true or false overrides the check, exactly as in the other methods. The returned result says whether anything was changed, so a caller can probably use it to decide about saving.

I deliberately depart from receipts on the counted flag. RemovePaperFromReport sets paper.IsReportCounted to true after subtracting. For a payment I set it to false, because the payment is no longer in the totals. If it stayed true while RecountCashReport returned true, a second unforced removal would subtract the same 200 again. If RecountCashReport returned false, a forced removal followed by an ordinary count would skip the payment and lose it. With false, the second removal is refused and the later count goes through.

I leave the receipt flag as it is. Some caller may rely on a removed receipt still being marked as counted, and that has to be checked before anyone touches it. The task asks for existing results to stay, so the difference between the two removals is intentional and a short comment in the new method states the reason.

The start date needs care once the subtracting branch is reachable. CountPartCasInOutReportValues currently moves PapersFrom back whenever the payment is older than the current start, without looking at the direction. The comment there says that PapersFrom tracks the oldest paper counted, and a payment on its way out is not counted any more. I make that step apply only when adding. Counting is unaffected, because it never passes the remove argument.

The null report case shows why this matters. The receipt methods create a report when given none, and I keep that for payments so the caller always gets one back. Suppose a payment of 200 created yesterday is force-removed with no report, and the new report starts now. The entry becomes -200 with Count -1. Under the unguarded date check the start would also jump to yesterday, while with the guard it stays put.

Those negative figures are acceptable to me. A report that never held the payment then carries the correction, which is also what the receipt path does when it creates a report and subtracts from it. Refusing or clamping at zero would silently drop the reversal and make report and admin entry harder to reconcile. I put a comment at the subtraction so nobody later takes the negative value for a mistake.

Adding the method naively would mean a fourth copy of the same block: change the report, look up or create the admin's entry, change the entry, store it back. The existing copies differ only in the routine they run. The comment in CountPaperToReport warns that skipping either side would break the subtraction in CloseOpenReports. With removal now available for payments too, I want that pairing enforced in one place and not left to each method to remember.

So I move the block into a private helper that takes the report, the admin and the change to run on a CashRegisterReportBase. It changes the report first and the entry second, as every copy does now. It keeps the same key for papers without an admin, the same DateTime.Now start for a fresh entry and the same fallback PaperAdminInformation. The flags and reportWasChanged stay in the public methods, because that is where the directions differ. Both receipt methods and both payment methods then go through it.

A payment without a PaymentKind is ignored by the counting routine in either direction, since the whole body sits under that null check. The public method still reports a change and updates the flag for such a payment, just as counting does today. I keep that symmetry: treating it specially only on removal would leave the flag saying counted for a payment that contributes nothing. The service is built with new CashReportCounterService() and no arguments, and that still works because I add no constructor.

Tests should pin the round trip first: count a payment, remove it, and compare Value and Count in both the report and the admin's entry with what they were before. Next come the refusals: a payment not marked as counted, a force value of false, and a second unforced removal right after the first. One case should force removal of an older payment and assert that PapersFrom does not move, and another should pass a null report and expect -200 and -1. The receipt methods deserve a check that totals and their flag come out as they do now.

@@ -44,20 +44,7 @@
             // the report unchanged.
             if ((forceCountPaper ?? (paper.IsReportCounted && paper.RecountCashReport())))
             {
-                CountPartReportValues(report, paper, true);
-                // Papers without an admin are grouped under the empty-string key, and their
-                // per-user entry gets an empty PaperAdminInformation.
-                var item = report.UserValues.TryGetValue((paper.Admin?.Guid ?? string.Empty), () =>
-                {
-                    return new CashRegisterUserReportKindItem()
-                    {
-                        PapersFrom = DateTime.Now,
-                        User = paper.Admin ?? new PaperAdminInformation(),
-                    };
-                });
-
-                CountPartReportValues(item, paper, true);
-                report.UserValues[(paper.Admin?.Guid ?? string.Empty)] = item;
+                ApplyToReportAndUser(report, paper.Admin, target => CountPartReportValues(target, paper, true));
                 paper.IsReportCounted = true;
                 reportWasChanged = true;
             }
@@ -81,20 +68,7 @@
             // passing true or false overrides this check.
             if ((forceCountPaper ?? (!paper.IsReportCounted || paper.RecountCashReport())))
             {
-                // The report and the per-user item receive identical deltas; skipping either side
-                // would break the subtraction done in CloseOpenReports.
-                CountPartReportValues(report, paper);
-                var item = report.UserValues.TryGetValue((paper.Admin?.Guid ?? string.Empty), () =>
-                {
-                    return new CashRegisterUserReportKindItem()
-                    {
-                        PapersFrom = DateTime.Now,
-                        User = paper.Admin ?? new PaperAdminInformation(),
-                    };
-                });
-
-                CountPartReportValues(item, paper);
-                report.UserValues[(paper.Admin?.Guid ?? string.Empty)] = item;
+                ApplyToReportAndUser(report, paper.Admin, target => CountPartReportValues(target, paper));
                 paper.IsReportCounted = true;
                 reportWasChanged = true;
             }
@@ -103,36 +77,75 @@
         }
 
         /// <summary>
-        /// Counts a cash income or outcome payment into the IncomeOutcome breakdown only; unlike
-        /// receipts, this path never subtracts. A new report takes its device reference from the
-        /// payment's FiskalInfo.
-        /// </summary>
-        public CashRegisterReportAddResult CountIncomeOutcomeToReport(CashRegisterReport report, ArtPayment payment, ArtCashRegisterReportType systemType, ArtCashReportGroupType groupType, DateTime paperDate, bool? forceCountPaper = null)
+        /// Takes a cash income or outcome payment back out of the IncomeOutcome breakdown, in the
+        /// report and in its admin's entry, by the same amounts that counting it added.
+        /// </summary>
+        public CashRegisterReportAddResult RemoveIncomeOutcomeFromReport(CashRegisterReport report, ArtPayment payment, ArtCashRegisterReportType systemType, ArtCashReportGroupType groupType, DateTime paperDate, bool? forceCountPaper = null)
         {
             bool reportWasChanged = false;
             if (report == null)
             {
                 report = CreateNewReport(systemType, groupType, paperDate, payment.PaperCurrency, payment.FiskalInfo);
             }
+            // Same rule as for receipts: with no force value, only a payment already marked as
+            // counted and for which RecountCashReport returns true is taken out.
+            if ((forceCountPaper ?? (payment.IsReportCounted && payment.RecountCashReport())))
+            {
+                ApplyToReportAndUser(report, payment.Admin, target => CountPartCasInOutReportValues(target, payment, true));
+                // The payment is no longer in the totals, so a second removal must not subtract it
+                // again and a later count must be able to add it back.
+                payment.IsReportCounted = false;
+                reportWasChanged = true;
+            }
+
+            return new CashRegisterReportAddResult(report, reportWasChanged);
+        }
+
+        /// <summary>
+        /// Counts a cash income or outcome payment into the IncomeOutcome breakdown only;
+        /// RemoveIncomeOutcomeFromReport reverses it. A new report takes its device reference from
+        /// the payment's FiskalInfo.
+        /// </summary>
+        public CashRegisterReportAddResult CountIncomeOutcomeToReport(CashRegisterReport report, ArtPayment payment, ArtCashRegisterReportType systemType, ArtCashReportGroupType groupType, DateTime paperDate, bool? forceCountPaper = null)
+        {
+            bool reportWasChanged = false;
+            if (report == null)
+            {
+                report = CreateNewReport(systemType, groupType, paperDate, payment.PaperCurrency, payment.FiskalInfo);
+            }
             if ((forceCountPaper ?? (!payment.IsReportCounted || payment.RecountCashReport())))
             {
-                CountPartCasInOutReportValues(report, payment);
-                var item = report.UserValues.TryGetValue((payment.Admin?.Guid ?? string.Empty), () =>
-                {
-                    return new CashRegisterUserReportKindItem()
-                    {
-                        PapersFrom = DateTime.Now,
-                        User = payment.Admin ?? new PaperAdminInformation(),
-                    };
-                });
-
-                CountPartCasInOutReportValues(item, payment);
-                report.UserValues[(payment.Admin?.Guid ?? string.Empty)] = item;
+                ApplyToReportAndUser(report, payment.Admin, target => CountPartCasInOutReportValues(target, payment));
                 payment.IsReportCounted = true;
                 reportWasChanged = true;
             }
 
             return new CashRegisterReportAddResult(report, reportWasChanged);
+        }
+
+        /// <summary>
+        /// Runs one change on the report and then on the entry of the given admin, creating that
+        /// entry when the report has none yet. Both receive identical deltas; skipping either side
+        /// would break the subtraction done in CloseOpenReports.
+        /// </summary>
+        private void ApplyToReportAndUser(CashRegisterReport report, PaperAdminInformation? admin, Action<CashRegisterReportBase> applyChange)
+        {
+            // Papers without an admin are grouped under the empty-string key, and their per-user
+            // entry gets an empty PaperAdminInformation.
+            var userKey = admin?.Guid ?? string.Empty;
+
+            applyChange(report);
+            var item = report.UserValues.TryGetValue(userKey, () =>
+            {
+                return new CashRegisterUserReportKindItem()
+                {
+                    PapersFrom = DateTime.Now,
+                    User = admin ?? new PaperAdminInformation(),
+                };
+            });
+
+            applyChange(item);
+            report.UserValues[userKey] = item;
         }
 
         /// <summary>
@@ -185,8 +198,9 @@
             if (payment.PaymentKind != null)
             {
                 // PapersFrom only ever moves earlier, so it tracks the oldest paper counted, even
-                // though new reports start at the current time.
-                if (report.PapersFrom > payment.CreateDate)
+                // though new reports start at the current time. A payment being taken out is no
+                // longer counted, so it leaves the start where it is.
+                if (!isRemove && (report.PapersFrom > payment.CreateDate))
                 {
                     report.PapersFrom = payment.CreateDate;
                 }
@@ -212,6 +226,8 @@
                 }
                 else
                 {
+                    // A report that never held this payment goes below zero here on purpose: it
+                    // then carries the correction.
                     item.Value -= payment.PayedValue.GetValueOrDefault();
                     item.Count--;
                 }
